FxComponent remembers only one completion callback. When two clips on the same object are each given one through SetCallback, the end of the first clip runs the callback meant for the second. A clip that already carries unrelated animation events never reports completion at all.

Every clip given a callback should report to that callback, whatever else is registered on the object or authored in the clip. A clip whose completion event was set up for another object should not set off this object's callbacks. A failed clip lookup should leave existing callbacks alone. Single-clip callers and code that assigns onComplete directly must keep working.

SetCallback stores its argument in the single public field onComplete, finds the clip, and adds an event only when HasAnyEvent says the clip has none. The event calls Completed, which takes no argument and invokes onComplete with the GameObject. Nothing in that chain says which clip has finished, so the component can only run whatever was registered last.

Take a component where "Show" is registered with callback A and then "Hide" with callback B. Both clips start without events, so both receive one aimed at Completed. When "Show" ends, Completed runs and onComplete is B, so the hiding logic runs at the end of the showing clip and A is lost. With the new lines the event on "Show" carries the string "Show", ClipCompleted sees that the last registered name is "Hide", finds A under "Show" and runs it. When "Hide" ends, B runs as it does now.

This is a plausible situation and not a theoretical one. The level win popup fetches an existing FxComponent before adding a new one, so one component can serve several registrations. An added event also lives on the clip, and clips are probably shared between objects using the same controller. An object that registered only "Hide" can therefore run B when "Show" ends, simply because another object put an event on "Show".

The second gap is in HasAnyEvent. It counts any event, including ones unrelated to completion. Suppose a 2 second clip has one authored event that plays a sound at 0.5 seconds, and a caller asks for a callback at 0.95. Today the length of clip.events is 1, nothing is added, and the callback silently never comes. The check has to ask whether a completion event is present. With that, the clip gets its event at 1.9 seconds and the sound event stays as it is.

To identify the clip I let the event carry the name in stringParameter, which Unity passes to a receiver taking a string. The alternative is to keep the parameterless Completed and ask the Animator which clip is playing. During a transition two clips can be active at once, and that is exactly when an end-of-clip event tends to fire, so the answer would be a guess. A name fixed at registration is not.

I don't want to add a string parameter to Completed or overload it. The method is public, IFxComponent may well declare it, and Unity resolves animation events by function name, where overloads are a poor fit. A separate receiver called ClipCompleted avoids both problems. Completed and the completedFunctionName constant stay in place for anyone who uses them.

A clip may have a "Completed" event authored in the editor. Adding a second event beside it would report twice, and leaving it alone would keep the misrouting. So when such a clip is registered, I redirect that event to ClipCompleted and give it the clip's name, keeping its authored time. The events property hands back an array, so the altered array has to be assigned to the clip again. A clip that is never registered keeps its authored event and still goes through Completed, which can only know onComplete.

The public onComplete field needs care, because other code may assign it after registering. If ClipCompleted looked only in the dictionary, such an assignment would stop having any effect. So the clip registered last still goes through Completed and the field, and the dictionary serves the earlier ones. When nothing has been registered on the object, ClipCompleted also falls through to Completed. A directly assigned onComplete then still runs, and a missing one still raises the NullReferenceException noted there. If something is registered but not for the finished clip, the event is ignored.

The order inside SetCallback matters now. At present onComplete is overwritten before the lookup, so an unknown name throws after the previous callback has already been replaced. Under per-clip routing that would hand the last good clip a callback intended for a clip that doesn't exist. Doing the lookup first means the exception still reaches the caller and the state stays as it was.

Some things deliberately stay. Registering the same clip again swaps its callback and keeps the time of the event already on it, so the first percent still wins. For one clip per component, as with the throbber's completed callback, the finished clip is also the last one registered, and the same callback receives the same GameObject.

There are two consequences to keep in mind. Earlier callbacks now live as long as the component or until their clip is registered again, so a reused object that plays an old clip gets that clip's old callback. A looping clip registered earlier likewise keeps calling its own callback. Also, any other script that answers "Completed" on an object playing a registered clip would no longer be called by that event. I doubt there is one, but it should be checked, along with any animated object that has no FxComponent.

A play mode test should register two clips and check that each end reaches its own callback in either order. It should also cover a clip with an unrelated event, a clip with an authored "Completed" event that must report exactly once at its authored time, and an unknown name that throws without disturbing an earlier callback. Two objects sharing a controller, each registering a different clip, would pin down the ignored case. One more case should assign onComplete after registration and see the assigned delegate run.

@@ -1,19 +1,26 @@
 /*
  * Bridges Animator clips to code callbacks and triggers. SetCallback finds a clip in the
- * animator's controller by name and, if the clip has no events yet, adds an AnimationEvent named
- * "Completed" at a fraction of its length. When the event fires, Completed passes this GameObject
- * to onComplete. A trigger can also be kept in trigger and fired again by OnEnable the next time
+ * animator's controller by name and, if the clip has no completion event yet, adds one at a
+ * fraction of its length. The event carries the clip name, so ClipCompleted can pass this GameObject
+ * to the callback of that clip. A trigger can also be kept in trigger and fired again by OnEnable the next time
  * the object is enabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Welnevan.Controller.Services.AnimationService
 {
     public class FxComponent : MonoBehaviour, IFxComponent
     {
         public const string completedFunctionName = "Completed";
+        private const string ClipCompletedFunctionName = "ClipCompleted";
         private const float LastFrame = 1;
         private Animator animator;
+        // Callbacks by clip name, so several clips of one animator can each have their own.
+        private readonly Dictionary<string, Action<GameObject>> callbacks =
+            new Dictionary<string, Action<GameObject>>();
+        // Clip name of the latest SetCallback; null means no clip was registered here.
+        private string lastClipName;
         public Action<GameObject> onComplete;
         public AnimationClip clip;
         /// <summary>
@@ -52,17 +59,20 @@
         /// <param name="percent">1 is last frame. </param>
         public void SetCallback(string clipName, Action<GameObject> onComplete, float percent = LastFrame)
         {
+            // Looks at the clips of the current runtime controller; a name with no match throws
+            // and leaves the callbacks set before untouched.
+            clip = FindAnimationClip(clipName, GetAnimator().runtimeAnimatorController.animationClips);
             this.onComplete = onComplete;
-            // Looks at the clips of the current runtime controller; a name with no match throws.
-            clip = FindAnimationClip(clipName, GetAnimator().runtimeAnimatorController.animationClips);
-            // Only a clip with no events gets the Completed event, so calling again, for example
-            // on a reused instance, keeps the first percent and only swaps the callback.
-            if (!HasAnyEvent())
-                clip.AddEvent(CreateEvent(percent));
+            callbacks[clipName] = onComplete;
+            lastClipName = clipName;
+            // A clip gets its completion event once, so calling again, for example on a reused
+            // instance, keeps the first percent and only swaps the callback.
+            EnsureCompletedEvent(percent);
         }
 
         /// <summary>
-        /// Completed calback from animator. Need a method to provide name for callback method.
+        /// Runs onComplete. Reached from ClipCompleted for the latest clip, and directly from
+        /// "Completed" events authored in clips that were never passed to SetCallback.
         /// </summary>
         public void Completed()
         {
@@ -70,9 +80,43 @@
             onComplete(gameObject);
         }
 
-        private bool HasAnyEvent()
+        /// <summary>
+        /// Completed callback from animator, with the name of the clip that fired it.
+        /// </summary>
+        public void ClipCompleted(string clipName)
         {
-            return clip.events.Length != 0;
+            // The latest clip goes through onComplete, because other code may have assigned it.
+            if (lastClipName == null || lastClipName.Equals(clipName))
+            {
+                Completed();
+                return;
+            }
+            // Clips are shared, so the event may have been added for another object only.
+            Action<GameObject> callback;
+            if (callbacks.TryGetValue(clipName, out callback))
+                callback(gameObject);
+        }
+
+        private void EnsureCompletedEvent(float percent)
+        {
+            var events = clip.events;
+            var found = false;
+            var redirected = false;
+            foreach (var e in events)
+            {
+                if (e.functionName == ClipCompletedFunctionName)
+                    found = true;
+                if (e.functionName != completedFunctionName)
+                    continue;
+                // An authored Completed event keeps its time but now tells which clip it is in.
+                e.functionName = ClipCompletedFunctionName;
+                e.stringParameter = clip.name;
+                redirected = true;
+            }
+            if (redirected)
+                clip.events = events;
+            else if (!found)
+                clip.AddEvent(CreateEvent(percent));
         }
 
         private AnimationClip FindAnimationClip(string clipName, AnimationClip[] animationClips)
@@ -96,7 +140,8 @@
         private AnimationEvent CreateEvent(float percent)
         {
             var e = new AnimationEvent();
-            e.functionName = completedFunctionName;
+            e.functionName = ClipCompletedFunctionName;
+            e.stringParameter = clip.name;
             // With percent 0.95 and a 2 second clip, the event sits at 1.9 seconds.
             e.time = clip.length * percent;
             return e;
